A character shake moves every character by the same fixed offset, however large or small that character is drawn. An amount that looks right on a full-size character is far too violent on one scaled down into the background, and barely shows on an enlarged one, so each command has to be tuned again by hand. Designers should be able to choose, per command, that the shake amount follows the character's current scale, including when the character is mirrored. It must be off by default so existing shakes look the same, and amounts passed in through a config should remain plain offsets.

The shake offset comes straight from the serialized amt field. CreateAndDoShakeTween puts amt.Value under the "amount" key and hands the table to iTween.ShakePosition, and nothing on that path looks at how big the target is. The only related setting is space, which picks the axes the offset is read along. As far as I know the shake moves the position without multiplying by the object's own scale, so Space.Self does not make the offset shrink or grow with the character either.

Numbers make it plain. Take an amount of (1, 0.5, 0) on a character whose world scale is (0.5, 0.5, 1). Today the tween receives (1, 0.5, 0), exactly what a full-size character at scale one receives, so relative to its drawn size the small one is thrown about twice as hard. With the option on, the tween receives (0.5, 0.25, 0), and both characters shake by the same share of their size.

I want this as a plain checkbox beside the amount, called scaleAmountWithCharacter, initialised to false. Commands already saved in scenes have no value for it and therefore keep the plain offset. Always scaling would be simpler, but it would silently alter every shake that somebody has already tuned on a character whose scale is not one. Doing the sum by hand in amt is what designers are left with now, and it goes stale as soon as the character is resized. The amount's tooltip also has to mention the multiplication, because with the option on the typed vector is no longer the whole story.

The scale to read is lossyScale on the target's transform, not localScale. A character can be small because its own transform is small or because a parent is, and what matters on screen is the combination. It also suits both values of space if the offset is applied in world-sized units, as I believe it is. The known limit is that lossyScale is only approximate for a rotated child under a non-uniformly scaled parent; for flat character art I accept that.

Mirroring needs care. A character facing the other way may well be flipped with a negative x scale, and a straight multiplication would then reverse the sign of the horizontal amount. For a scale of (-2, 2, 1) and the same amount I want (2, 1, 0), not (-2, 1, 0), so I take the absolute value on each axis first. A zero scale gives a zero offset on that axis, which is reasonable for something with no extent there.

The calculation belongs at the moment the tween table is built. CreateAndDoShakeTween is public, and an iShakable keeps a ShakeCharacterCommand in SourceShakeCommand, so it probably restarts the shake through that method; reading the scale there means each start uses the current size. A character resized in the middle of a tween keeps the offset it started with, and the tooltip says so. I put the sum in a small protected virtual method, which keeps the table readable and lets a subclass measure size differently.

SetConfig is the other route by which an amount arrives. It overwrites the duration and the amount from a ShakeCharacterVariables, whose Amount carries no hint about scaling. If the checkbox happened to be ticked on a command that is then configured this way, the supplied amount would be multiplied without the caller asking. So SetConfig switches the option off along with writing the amount, and configured shakes stay plain offsets.

A test should pin four results on the amount that is computed: the option off with a scale of one half returns the amount untouched, the option on halves it, a negative x scale leaves the sign alone, and a scaled parent above an unscaled target still counts. A fifth should tick the option, call SetConfig, and confirm that the configured amount comes back unscaled.

@@ -28,8 +28,11 @@
     [Tooltip("Apply the transformation in either the world coordinate or local cordinate system")]
     [SerializeField] protected Space space = Space.Self;
 
-    [Tooltip("A translation offset in space the GameObject will animate to")]
+    [Tooltip("A translation offset in space the GameObject will animate to. Multiplied by the character's scale if Scale Amount With Character is on")]
     [SerializeField] protected Vector3Data amt;
+
+    [Tooltip("Multiply the amount by the character's scale at the start of the shake, so that small and large characters shake in proportion to their size")]
+    [SerializeField] protected bool scaleAmountWithCharacter = false;
 
     [HideInInspector, FormerlySerializedAs("amount")] public Vector3 amountOld;
 
@@ -37,7 +40,7 @@
     {
         Hashtable tweenInfo = new Hashtable();
         tweenInfo.Add("name", _tweenName.Value);
-        tweenInfo.Add("amount", amt.Value);
+        tweenInfo.Add("amount", GetShakeAmount());
         tweenInfo.Add("space", space);
         tweenInfo.Add("time", _duration.Value);
         tweenInfo.Add("easetype", easeType);
@@ -45,6 +48,31 @@
         tweenInfo.Add("oncomplete", "OnShakeComplete");
         tweenInfo.Add("oncompletetarget", _targetObject.Value);
         iTween.ShakePosition(_targetObject.Value, tweenInfo);
+    }
+
+    /// <summary>
+    /// The offset to shake the target by.
+    /// This is the plain amount, or the amount multiplied by the target's current
+    /// scale if the shake should be in proportion to the character's size.
+    /// </summary>
+    protected virtual Vector3 GetShakeAmount()
+    {
+        Vector3 shakeAmount = amt.Value;
+
+        if (!scaleAmountWithCharacter)
+        {
+            return shakeAmount;
+        }
+
+        // Use the world scale, the character may be resized through one of its parents
+        Vector3 scale = _targetObject.Value.transform.lossyScale;
+
+        // A mirrored character has a negative scale, only its size matters here
+        scale.x = Mathf.Abs(scale.x);
+        scale.y = Mathf.Abs(scale.y);
+        scale.z = Mathf.Abs(scale.z);
+
+        return Vector3.Scale(shakeAmount, scale);
     }
 
     public override void DoTween()
@@ -95,5 +123,8 @@
         _duration.Value = config.Duration;
 
         amt.Value = config.Amount;
+
+        // The amount in a config is always a plain offset
+        scaleAmountWithCharacter = false;
     }
 }
